Attempts can only be inserted or deleted one record at a time, so storing or clearing a batch costs one database command per row. Fetching several attempts by key means the caller has to write the SQL. We need to insert, fetch and delete whole lists of ProxyConnectionAttempt records with few commands, however long the list is. An empty list should send nothing, a repeated key should count once, and keys without a row should be ignored. Batch inserts should allow existing keys to be kept, but need not report newly assigned ones. Single-record calls must behave exactly as they do now.

The insert code builds its command for exactly one object. It opens the INSERT text, adds the key column if useExistingPK is set, names the three other columns, and then writes one parenthesised group of values taken from one proxyConnectionAttempt. Delete has the same limit: it takes a single proxyConnectionAttemptNum and compares the key column to it with an equals sign.

That suits a single attempt, but this table records connection attempts, and such records probably arrive and expire in groups. With the present code, 1,200 attempts need 1,200 INSERT commands, and clearing them by key needs 1,200 DELETE commands. Each one is a separate call to DataCore.NonQ, although the text before the values is identical every time.

Reading has a related gap. A caller who holds a list of keys can either fetch the rows one by one or write a SELECT by hand and have its result converted by TableToList. The first option is slow, and the second spreads the table and key column names into other code. I want a read that takes keys, so that all three list operations belong to the class that already knows this table.

For inserts, I use one INSERT with several value groups after VALUES, separated by commas. A loop around Insert inside this class would give callers a shorter call but would still send one command per row, so it would not solve the actual problem. The database has to accept multi-row VALUES, which is ordinary SQL, but that should be confirmed against the server in use.

The column list and the value group must always agree in length and order. If the batch insert had its own copy of both, a later column change could reach one copy and miss the other. So I move the opening text into GetInsertStart and the value group into GetInsertRow, and both Insert and InsertMany use them. The useExistingPK check appears once in each helper, so the key column and the key value still come and go together.

Insert must keep sending exactly the text it sends today. At present the opening ends with "VALUES(" and the last value is followed by the closing parenthesis. In the new version GetInsertStart ends with "VALUES" and GetInsertRow supplies both parentheses, so joining them gives the same characters. With useExistingPK false, the text still starts with "INSERT INTO proxyconnectionattempt (EConnectorIP,ProxyInstanceNum,DateTimeAttempt) VALUES(". With it true, "ProxyConnectionAttemptNum," still comes before EConnectorIP. The code in ProxyConnectionAttempts that passes one object to Insert therefore still compiles and still gets its key back.

A single command cannot grow without limit, because database servers usually cap the size of a command. I set MaxRowsPerCommand to 500 and split longer lists. The number is a judgement: each row has only a short address string, two numbers and a timestamp, so 500 rows should stay modest in size while removing nearly all of the calls. Measuring the length of the text would be more exact, but it adds bookkeeping that rows this small do not justify.

With that limit, 1,200 attempts passed to InsertMany produce three commands, holding 500, 500 and 200 rows. A list of exactly 500 produces one command, because the outer loop starts at 0, moves to 500 and stops there. An empty list never enters the loop, so no command with a dangling VALUES can be sent.

New keys are the awkward part of a batch insert. Insert returns ProxyConnectionAttemptNum for its one object, but a single number returned for a command with many rows does not safely identify each row's key. Working the others out by counting upwards would rely on how the server allocates them. InsertMany therefore returns nothing and leaves the objects' keys as they are, and its summary says so. Code that needs the new key can keep using Insert, and code that already has keys can pass true for useExistingPK.

Selecting and deleting by key both need a list of keys for an IN clause, so I put that in GetKeyBatches. It returns comma-separated strings of at most 500 keys each, formatted with SOut.Long like the single key in Delete. Keys 7, 9 and 7 become the one string "7,9", and DeleteMany then sends "DELETE FROM proxyconnectionattempt WHERE ProxyConnectionAttemptNum IN (7,9)". Today the same request takes three calls to Delete, the last of which has nothing left to remove.

Dropping repeated keys matters more for reading than for deleting. Within one IN clause a repeated key does no harm, but if the same key fell into two batches, SelectManyByNum would return its row twice. The HashSet in GetKeyBatches covers the whole list and not just the current batch, so the result does not depend on where a batch ends. A key without a row simply matches nothing, and an empty list gives no batches, so no command contains an empty IN clause.

I call the read SelectManyByNum and do not promise an order. The query has no ORDER BY, and the batches are appended as they come back, so callers should match rows by key and not by position. The summary states this, because otherwise someone could reasonably expect rows in the order of the keys they passed.

Splitting also means that a long list is not handled as one unit. If the second command of an InsertMany call fails, the rows from the first command are probably already stored. A loop over Insert has the same property today, only with smaller steps. Adding a transaction would bring in a concern that these methods do not handle anywhere, so I only note the behaviour in the summaries of InsertMany and DeleteMany. The class summary also has to change, since it says there are no fields and there is now a constant, and the header should mention the batching.

Tests should compare the INSERT text of a single Insert before and after the change, with useExistingPK both true and false. For the list methods they should cover sizes 0, 1, 500 and 501, where 501 must give two commands. They should also check that a key repeated on both sides of a batch boundary returns one row, that a missing key is ignored, that InsertMany leaves the objects' keys alone, and that it stores the given keys when useExistingPK is true.

@@ -4,7 +4,9 @@
  * INSERT, UPDATE or DELETE text and pass it to DataCore.NonQ. Every value, including the IP string
  * and the timestamp, is formatted by SOut straight into the SQL text, so no parameters are created
  * and no null replacement happens before a write. ListToTable produces the same four column names
- * that TableToList reads, so the two act as inverse shapes of one table.
+ * that TableToList reads, so the two act as inverse shapes of one table. InsertMany,
+ * SelectManyByNum and DeleteMany take whole lists and split them into batches, so that no command
+ * of theirs carries more than MaxRowsPerCommand rows or keys.
  */
 using DataConnectionBase;
 using WeldaNex;
@@ -16,9 +18,13 @@
 
 namespace CalmeFen.Crud {
 	/// <summary>
-	/// Has no explicit constructor and no fields; all the work is done in static methods.
+	/// Has no explicit constructor and no fields apart from one constant; all the work is done in
+	/// static methods.
 	/// </summary>
 	public class ProxyConnectionAttemptCrud {
+
+		///<summary>The most rows or keys that the list methods put into a single command.</summary>
+		private const int MaxRowsPerCommand=500;
 
 		///<summary>Gets one ProxyConnectionAttempt from the db.</summary>
 		public static ProxyConnectionAttempt SelectOne(long proxyConnectionAttemptNum) {
@@ -55,6 +61,18 @@
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use this query: " + command);
 			}
 			return ProxyConnectionAttemptCrud.TableToList(DataCore.GetTable(command));
+		}
+
+		///<summary>Gets the ProxyConnectionAttempts with the given priKeys.  Keys without a row are ignored and repeated keys count once.  The order of the result is not guaranteed.</summary>
+		public static List<ProxyConnectionAttempt> SelectManyByNum(List<long> listProxyConnectionAttemptNums) {
+			List<ProxyConnectionAttempt> listProxyConnectionAttempts=new List<ProxyConnectionAttempt>();
+			// One query per batch of keys; an empty list of keys gives no batches and so no query.
+			foreach(string keyBatch in GetKeyBatches(listProxyConnectionAttemptNums)) {
+				string command="SELECT * FROM proxyconnectionattempt "
+					+"WHERE ProxyConnectionAttemptNum IN ("+keyBatch+")";
+				listProxyConnectionAttempts.AddRange(ProxyConnectionAttemptCrud.TableToList(DataCore.GetTable(command)));
+			}
+			return listProxyConnectionAttempts;
 		}
 
 		///<summary>Converts a list of ProxyConnectionAttempt into a DataTable.</summary>
@@ -107,21 +125,8 @@
 
 		///<summary>Inserts one ProxyConnectionAttempt into the database.  Provides option to use the existing priKey.</summary>
 		public static long Insert(ProxyConnectionAttempt proxyConnectionAttempt,bool useExistingPK) {
-			StringBuilder stringBuilderCommand;
-			stringBuilderCommand=new StringBuilder("INSERT INTO proxyconnectionattempt (");
-			// This check and the one below add the key column and its value together, keeping the
-			// column list and the VALUES list the same length.
-			if(useExistingPK) {
-				stringBuilderCommand.Append("ProxyConnectionAttemptNum,");
-			}
-			stringBuilderCommand.Append("EConnectorIP,ProxyInstanceNum,DateTimeAttempt) VALUES(");
-			if(useExistingPK) {
-				stringBuilderCommand.Append(SOut.Long(proxyConnectionAttempt.ProxyConnectionAttemptNum)+",");
-			}
-			stringBuilderCommand.Append(
-				 SOut.String   (proxyConnectionAttempt.EConnectorIP)+","
-				+SOut.Long     (proxyConnectionAttempt.ProxyInstanceNum)+","
-				+SOut.DateT    (proxyConnectionAttempt.DateTimeAttempt)+")");
+			StringBuilder stringBuilderCommand=new StringBuilder(GetInsertStart(useExistingPK));
+			stringBuilderCommand.Append(GetInsertRow(proxyConnectionAttempt,useExistingPK));
 			// No parameters are passed to NonQ because every value is already in the command text.
 			if(useExistingPK) {
 				DataCore.NonQ(stringBuilderCommand.ToString());
@@ -132,6 +137,49 @@
 				proxyConnectionAttempt.ProxyConnectionAttemptNum=DataCore.NonQ(stringBuilderCommand.ToString(),true);
 			}
 			return proxyConnectionAttempt.ProxyConnectionAttemptNum;
+		}
+
+		///<summary>Inserts many ProxyConnectionAttempts into the database.  The new priKeys are not set on the objects.</summary>
+		public static void InsertMany(List<ProxyConnectionAttempt> listProxyConnectionAttempts) {
+			InsertMany(listProxyConnectionAttempts,false);
+		}
+
+		///<summary>Inserts many ProxyConnectionAttempts into the database.  Provides option to use the existing priKeys.  Without that option, the new priKeys are not set on the objects.  Long lists take several commands, so a failure can leave earlier batches stored.</summary>
+		public static void InsertMany(List<ProxyConnectionAttempt> listProxyConnectionAttempts,bool useExistingPK) {
+			// Each pass sends one INSERT with up to MaxRowsPerCommand value groups; an empty list
+			// sends nothing.
+			for(int start=0;start<listProxyConnectionAttempts.Count;start+=MaxRowsPerCommand) {
+				int end=Math.Min(start+MaxRowsPerCommand,listProxyConnectionAttempts.Count);
+				StringBuilder stringBuilderCommand=new StringBuilder(GetInsertStart(useExistingPK));
+				for(int i=start;i<end;i++) {
+					if(i>start) {
+						stringBuilderCommand.Append(",");
+					}
+					stringBuilderCommand.Append(GetInsertRow(listProxyConnectionAttempts[i],useExistingPK));
+				}
+				DataCore.NonQ(stringBuilderCommand.ToString());
+			}
+		}
+
+		///<summary>Returns the INSERT text up to and including VALUES.  The columns must match the values in GetInsertRow.</summary>
+		private static string GetInsertStart(bool useExistingPK) {
+			string command="INSERT INTO proxyconnectionattempt (";
+			if(useExistingPK) {
+				command+="ProxyConnectionAttemptNum,";
+			}
+			return command+"EConnectorIP,ProxyInstanceNum,DateTimeAttempt) VALUES";
+		}
+
+		///<summary>Returns the values of one object in parentheses, in the column order of GetInsertStart.</summary>
+		private static string GetInsertRow(ProxyConnectionAttempt proxyConnectionAttempt,bool useExistingPK) {
+			string row="(";
+			if(useExistingPK) {
+				row+=SOut.Long(proxyConnectionAttempt.ProxyConnectionAttemptNum)+",";
+			}
+			return row
+				+SOut.String   (proxyConnectionAttempt.EConnectorIP)+","
+				+SOut.Long     (proxyConnectionAttempt.ProxyInstanceNum)+","
+				+SOut.DateT    (proxyConnectionAttempt.DateTimeAttempt)+")";
 		}
 
 		///<summary>Updates one ProxyConnectionAttempt in the database.</summary>
@@ -186,5 +234,42 @@
 			DataCore.NonQ(command);
 		}
 
+		///<summary>Deletes the ProxyConnectionAttempts with the given priKeys from the database.  Keys without a row are ignored.  Long lists take several commands, so a failure can leave earlier batches deleted.</summary>
+		public static void DeleteMany(List<long> listProxyConnectionAttemptNums) {
+			foreach(string keyBatch in GetKeyBatches(listProxyConnectionAttemptNums)) {
+				string command="DELETE FROM proxyconnectionattempt "
+					+"WHERE ProxyConnectionAttemptNum IN ("+keyBatch+")";
+				DataCore.NonQ(command);
+			}
+		}
+
+		///<summary>Turns priKeys into comma separated lists for an IN clause, each with at most MaxRowsPerCommand keys.</summary>
+		private static List<string> GetKeyBatches(List<long> listProxyConnectionAttemptNums) {
+			List<string> listKeyBatches=new List<string>();
+			// The set covers all batches, so a repeated key cannot end up in two of them.
+			HashSet<long> setNumsUsed=new HashSet<long>();
+			StringBuilder stringBuilderKeys=new StringBuilder();
+			int countInBatch=0;
+			foreach(long proxyConnectionAttemptNum in listProxyConnectionAttemptNums) {
+				if(!setNumsUsed.Add(proxyConnectionAttemptNum)) {
+					continue;
+				}
+				if(countInBatch==MaxRowsPerCommand) {
+					listKeyBatches.Add(stringBuilderKeys.ToString());
+					stringBuilderKeys.Clear();
+					countInBatch=0;
+				}
+				if(countInBatch>0) {
+					stringBuilderKeys.Append(",");
+				}
+				stringBuilderKeys.Append(SOut.Long(proxyConnectionAttemptNum));
+				countInBatch++;
+			}
+			if(countInBatch>0) {
+				listKeyBatches.Add(stringBuilderKeys.ToString());
+			}
+			return listKeyBatches;
+		}
+
 	}
 }
